On the national insurance setup form, company slab rates load sorted by category and then by the slab's from amount. Employee slab rates come from the same table but load with no order set, so the two sides are hard to compare and an employee rate can appear far from its neighbouring slabs. Employee rates should load in the same order as company rates. As on the company side, a rate whose slab or category record does not exist should no longer load. The ordering rule should live in one place so the sides cannot drift apart. Company rates must behave as they do today.

Two data sources on this form read MPNationalInsuranceCategorySlabRates. They split the table on its IsEmployeeRelated field: the employee one adds a range of NoYes.Yes in init, and the company one adds a range of NoYes.No. After that they diverge. The company init goes on to join the slabs and the categories and sort on them, while the employee init stops at the range.

The cause of the ordering gap is therefore plain. Nothing in the employee init asks for an order, so the rows arrive in whatever sequence the database picks, probably something close to storage or index order. That can look right while a setup is small and freshly entered, and stop looking right once someone inserts a slab between two existing ones or adds a category later.

The rate row alone cannot supply the order. It carries SlabRecId, a reference and not a threshold, and sorting on a reference only gives the order in which slabs were created. The values a user reads by are CategoryId on the category and FromAmount on the slab, so the query has to reach both tables. The company init already does this with two nested data sources, each tied by an explicit addLink and with relations(false) so that no automatic relation interferes.

The quickest route would be to copy that block into the employee init. I don't want that. The two classes already repeat the form and element properties and the constructor that fills them, and the order differs today precisely because the rule was written on one side only. A second copy would fix the present symptom and leave the same trap for the next person who changes the sort.

Instead I put a small abstract class, SlabRatesDataSourceBase, under both. It holds the form and element references, the constructors, the RecIdFieldId constant and two protected methods: restrictToEmployeeRelated for the fixed range and sortByCategoryAndSlab for the joins and sort fields. Each concrete class then says in init which side of the table it wants and that it wants the common order.

I considered having the base class override init and take the NoYes value through an abstract property. It would save a few lines, but it hides when the query gets shaped. Keeping the init override in each concrete class leaves the sequence readable: base.init() runs first, then the range, then the ordering. It also means each data source still declares its own init, so whatever the form runtime expects to find on those classes is still there.

Take employee rates stored in this sequence: category B with FromAmount 0, category A with FromAmount 5000, category A with FromAmount 0. Under the present init the only condition is IsEmployeeRelated equal to Yes, so all three load, and nothing prevents them from arriving exactly as listed. With the shared ordering they load as A at 0, A at 5000, B at 0. The same three rows on the company side give A at 0, A at 5000, B at 0 both before and after.

The join has a consequence beyond order, and it should be deliberate. Neither nested data source sets a join mode, so the platform's default inner join applies. Suppose an employee rate has SlabRecId 77 and there is no slab with that RecId. Today it loads, because only the employee flag is tested. With the join it does not, and the same goes for a rate whose slab points through RefRecId at a category that is gone. The company side already works this way, and such a row has no threshold or category to sort by, so matching it is the sensible outcome.

I could avoid that by making the employee joins outer joins, which would keep orphaned rates in the list. But then the two sides would follow different rules again, and the orphans would sit at one end of the list without a usable slab. If a site does hold such rows, the data needs repair, which is worth knowing before rollout. The join cannot multiply rows, though: each link matches one reference against a record id, so a rate meets at most one slab and a slab at most one category.

The order of the statements in the shared method matters, and I keep it as the company init has it. The category data source receives its sort field before the slab data source does, which is what puts CategoryId ahead of FromAmount. The slab data source must also exist before the category one can be nested beneath it. The field ids, the 65534 constant and both relations(false) calls carry over as they are, so the company query is built from the same calls in the same sequence.

The constructors need some care. Each concrete class keeps its three public signatures, so whatever creates these objects still finds them. The two-argument form passes formRun on to the base, where the cast to MPNationalInsuranceSetup now happens. The parameterless and handle-only forms chain to matching base constructors and, as now, leave form unset. The form and element properties become protected instead of private, because the company class still has to read the form.

Few things outside these classes should notice. Both of them are private to the form, so no code outside the form can derive from them. Benefit assignment code works out employee amounts by calling getMonthlyEmployeeAmount on the setup table, which probably reads the tables itself and not through this form's query, so the new order should not touch those amounts. What does deserve a check is whichever code fills the temporary employee rate grid: if it walks this data source, its lines will probably follow the new order too, which is what we want.

The comments have to move with the code. The summary on RecIdFieldId talks about the joins in init, which would no longer be true, so it now names the method that holds them. The opening description of the file says only company rates are joined for sorting, and that has to cover both sides. The explanations of relations(false) and of the sort order move along with the statements they describe.

A test should set up two categories with at least two slabs each, enter the rates out of order on both sides, and check that the employee and company data sources each return them by CategoryId and then FromAmount. It should also confirm that no employee row turns up on the company side or the reverse, that an employee rate with a missing slab is left out, and that every rate with a valid slab and category appears exactly once. For the company side, comparing the query text before and after is a cheap way to show that nothing moved.

@@ -3,8 +3,9 @@
  * and employee slab rates beneath them. When a company slab becomes current, the company rates
  * data source is allowed to create records only if the setup, category and slab records all exist;
  * it is then re-queried and the form's company rate grid is refreshed. Employee rates are
- * restricted to employee-related rows. Company rates are restricted to non-employee rows, filtered
- * by two form controls, and joined to slabs and categories for sorting. The two temporary grid
+ * restricted to employee-related rows. Company rates are restricted to non-employee rows and
+ * filtered by two form controls. Both rate data sources share a base class that joins them to
+ * slabs and categories, so they sort by category and slab threshold alike. The two temporary grid
  * data sources are sorted by line number, and several create overloads place new records after the
  * last one.
  */
@@ -78,17 +79,74 @@
             }
         }
 
-        private class MPNationalInsuranceCategorySlabRatesEmployeeDataSource : FormDataSource
-        {
-            private MPNationalInsuranceSetup form { get; set; }
-            private MPNationalInsuranceSetup element { get; set; }
-
-            public MPNationalInsuranceCategorySlabRatesEmployeeDataSource(nint handle, object formRun) : base(handle)
+        /// <summary>
+        /// Common base of the employee and the company slab rates data sources. Both read the same
+        /// table, split by the employee-related flag, and both load their rates by category and
+        /// slab threshold. The subclasses call the methods below from their own init.
+        /// </summary>
+        private abstract class SlabRatesDataSourceBase : FormDataSource
+        {
+            /// <summary>
+            /// The field id on the parent side of both joins in sortByCategoryAndSlab. Each link
+            /// matches a reference field in the child table against this field in the parent table.
+            /// </summary>
+            private const int RecIdFieldId = 65534;
+
+            protected MPNationalInsuranceSetup form { get; set; }
+            protected MPNationalInsuranceSetup element { get; set; }
+
+            protected SlabRatesDataSourceBase(nint handle, object formRun) : base(handle)
             {
                 form = (MPNationalInsuranceSetup)formRun;
                 element = form;
             }
 
+            protected SlabRatesDataSourceBase()
+            {
+            }
+
+            protected SlabRatesDataSourceBase(nint handle) : base(handle)
+            {
+            }
+
+            /// <summary>
+            /// Adds the fixed range that keeps employee and company rates apart. Call it once,
+            /// after base.init().
+            /// </summary>
+            protected void restrictToEmployeeRelated(NoYes _isEmployeeRelated)
+            {
+                this.queryBuildDataSource().addRange(MPNationalInsuranceCategorySlabRates.__k_IsEmployeeRelated_ID).value(Global.queryValue(_isEmployeeRelated));
+            }
+
+            /// <summary>
+            /// Joins the rates to their slab and category and sorts on both. A rate whose slab or
+            /// category record does not exist is left out by the joins. Call it once, after
+            /// base.init().
+            /// </summary>
+            protected void sortByCategoryAndSlab()
+            {
+                QueryBuildDataSource qbDS = this.queryBuildDataSource().addDataSource(MPNationalInsuranceCategorySlabs.__k_MPNationalInsuranceCategorySlabsId);
+                qbDS.addLink(MPNationalInsuranceCategorySlabRates.__k_SlabRecId_ID, RecIdFieldId);
+                // relations(false) turns off automatic relations, so only the explicit addLink
+                // condition joins slabs to rates.
+                qbDS.relations(false);
+
+                QueryBuildDataSource qbDSInv = qbDS.addDataSource(Dynamics.AX.Application.MPNationalInsuranceCategories.__k_MPNationalInsuranceCategoriesId);
+                qbDSInv.addLink(MPNationalInsuranceCategorySlabs.__k_RefRecId_ID, RecIdFieldId);
+                qbDSInv.relations(false);
+                // Rows sort first by category id and then by the slab's FromAmount. Rates
+                // therefore group by category and rise by slab threshold.
+                qbDSInv.addSortField(Dynamics.AX.Application.MPNationalInsuranceCategories.__k_CategoryId_ID);
+                qbDS.addSortField(MPNationalInsuranceCategorySlabs.__k_FromAmount_ID);
+            }
+        }
+
+        private class MPNationalInsuranceCategorySlabRatesEmployeeDataSource : SlabRatesDataSourceBase
+        {
+            public MPNationalInsuranceCategorySlabRatesEmployeeDataSource(nint handle, object formRun) : base(handle, formRun)
+            {
+            }
+
             public MPNationalInsuranceCategorySlabRatesEmployeeDataSource()
             {
             }
@@ -101,8 +159,9 @@
             {
                 base.init();
                 // A fixed range adds a Yes filter, so only employee-related slab rates ever load
-                // here.
-                this.queryBuildDataSource().addRange(MPNationalInsuranceCategorySlabRates.__k_IsEmployeeRelated_ID).value(Global.queryValue(NoYes.Yes));
+                // here. They load in the same order as the company rates.
+                this.restrictToEmployeeRelated(NoYes.Yes);
+                this.sortByCategoryAndSlab();
             }
 
             public override void executeQuery()
@@ -111,21 +170,10 @@
             }
         }
 
-        private class MPNationalInsuranceCategorySlabRatesCompanyDataSource : FormDataSource
-        {
-            /// <summary>
-            /// The field id on the parent side of both joins in init. Each link matches a reference
-            /// field in the child table against this field in the parent table.
-            /// </summary>
-            private const int RecIdFieldId = 65534;
-
-            private MPNationalInsuranceSetup form { get; set; }
-            private MPNationalInsuranceSetup element { get; set; }
-
-            public MPNationalInsuranceCategorySlabRatesCompanyDataSource(nint handle, object formRun) : base(handle)
-            {
-                form = (MPNationalInsuranceSetup)formRun;
-                element = form;
+        private class MPNationalInsuranceCategorySlabRatesCompanyDataSource : SlabRatesDataSourceBase
+        {
+            public MPNationalInsuranceCategorySlabRatesCompanyDataSource(nint handle, object formRun) : base(handle, formRun)
+            {
             }
 
             public MPNationalInsuranceCategorySlabRatesCompanyDataSource()
@@ -161,21 +209,8 @@
                 base.init();
                 // This is the counterpart of the employee data source. The No value keeps company
                 // and employee rates in separate grids.
-                this.queryBuildDataSource().addRange(MPNationalInsuranceCategorySlabRates.__k_IsEmployeeRelated_ID).value(Global.queryValue(NoYes.No));
-
-                QueryBuildDataSource qbDS = this.queryBuildDataSource().addDataSource(MPNationalInsuranceCategorySlabs.__k_MPNationalInsuranceCategorySlabsId);
-                qbDS.addLink(MPNationalInsuranceCategorySlabRates.__k_SlabRecId_ID, RecIdFieldId);
-                // relations(false) turns off automatic relations, so only the explicit addLink
-                // condition joins slabs to rates.
-                qbDS.relations(false);
-
-                QueryBuildDataSource qbDSInv = qbDS.addDataSource(Dynamics.AX.Application.MPNationalInsuranceCategories.__k_MPNationalInsuranceCategoriesId);
-                qbDSInv.addLink(MPNationalInsuranceCategorySlabs.__k_RefRecId_ID, RecIdFieldId);
-                qbDSInv.relations(false);
-                // Rows sort first by category id and then by the slab's FromAmount. Rates
-                // therefore group by category and rise by slab threshold.
-                qbDSInv.addSortField(Dynamics.AX.Application.MPNationalInsuranceCategories.__k_CategoryId_ID);
-                qbDS.addSortField(MPNationalInsuranceCategorySlabs.__k_FromAmount_ID);
+                this.restrictToEmployeeRelated(NoYes.No);
+                this.sortByCategoryAndSlab();
             }
         }
 
